Game code that shows an interstitial has no way to learn when it is over, or that none was ready and nothing appeared. It therefore cannot safely hold back a scene change or resume play afterwards. Callers should be able to ask for an interstitial and be told once whether it was shown and closed. Existing calls without arguments and rewarded ads must behave as they do now.

ShowInterstitialAd takes no arguments and returns nothing. If Advertisement.IsReady() is false it does nothing at all, and if it is true it calls Advertisement.Show() and forgets about it. When the ad ends, OnUnityAdsDidFinish reports only the rewarded placement, so the end of an interstitial is discarded. A caller that wants to continue after the ad has nothing to wait on, and one whose request was not ready cannot tell that apart from an ad that is opening.

I give the interstitial its own Action<bool>, following the shape ShowRewardAd already uses. Reusing OnAdRewarded would be shorter, but an interstitial ending would then look like an earned reward. The known caller uses the form without arguments, so I keep that method and let it forward null to the new form. I prefer that to an optional parameter because any code that passes the method as a plain Action keeps compiling.

The value means "an ad was shown and has closed". Skipping an interstitial is a normal way to close it, so Skipped counts as true along with Finished, and only Failed gives false. For example, with a placement id of "video" and ShowResult.Skipped, the present code fails the comparison with UnityRewardPlaceId and tells nobody; the new code calls the pending callback with true. If IsReady() is false, the present code silently returns, while the new code calls the supplied callback with false straight away. A rewarded result still goes through the same switch.

The pending callback needs some care. I store it only in the ready branch, so a request that is turned down cannot overwrite the callback of an ad already on screen. On finish I copy it to a local and clear the field before invoking, so it runs once and may itself request another interstitial without having the new callback wiped. A request without a callback stores null, so a leftover from an earlier ad is not called by mistake. The comment above the rewarded check says that only rewarded results are reported, which stops being true, so it has to be reworded.

One assumption still has to be checked: Show() without an id uses the default placement, and I treat every placement other than UnityRewardPlaceId as an interstitial. If the dashboard made the rewarded placement the default, the interstitial callback would stay pending. A failed show probably arrives as ShowResult.Failed, which is covered. Tests should pin down false when not ready, true for Finished and Skipped, false for Failed, a single invocation per ad, and a rewarded finish leaving a pending interstitial callback alone.

@@ -60,13 +60,30 @@
         }
     }
 
+    // Callback of the interstitial being shown, or null when nobody is waiting for it.
+    private static Action<bool> onInterstitialClosed;
+
     public static void ShowInterstitialAd()
+    {
+        ShowInterstitialAd(null);
+    }
+
+    /// <summary>
+    /// Shows an interstitial and reports its end once: true when the ad was shown and closed
+    /// (watched or skipped), false when it failed or when no ad was ready.
+    /// </summary>
+    public static void ShowInterstitialAd(Action<bool> onClosed)
     {
         // Check if UnityAds ready before calling Show method:
         if (Advertisement.IsReady())
         {
+            onInterstitialClosed = onClosed;
             // Calls with no placement id use the SDK's default placement.
             Advertisement.Show();
+        }
+        else
+        {
+            onClosed?.Invoke(false);
         }
     }
     public static void ShowRewardAd(Action<bool> onAdRewarded)
@@ -106,7 +123,15 @@
 
     void IUnityAdsListener.OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
-        // Only rewarded-placement results are reported: Finished passes true, Failed passes false,
+        // Every placement other than the rewarded one is treated as an interstitial.
+        if (placementId != UnityRewardPlaceId)
+        {
+            // Cleared before the call, so the callback runs once and may show another interstitial.
+            Action<bool> onClosed = onInterstitialClosed;
+            onInterstitialClosed = null;
+            onClosed?.Invoke(showResult != ShowResult.Failed);
+        }
+        // Rewarded-placement results go to OnAdRewarded: Finished passes true, Failed passes false,
         // and Skipped invokes nothing.
         if (placementId == UnityRewardPlaceId)
         {
